Replaying a remembered 4K tier when a capture device arrives is too unforgiving. A device whose first 1080p picture takes longer than a second and a half loses its remembered tier, although 4K was never tried. A remembered 4K60 that only reaches a working 4K30 is forgotten and dropped back to 1080p.

Slow sources should get a few more seconds. A device that shows no picture should keep its tier for the next arrival. A 4K60 that settles at 4K30 should stay there and be remembered as 4K30, with the 4K test and restore controls up to date once switching ends.

The replay path treats every disappointment the same way: it erases what the user once chose. After the fixed 1500 ms warm-up it looks once at HasReceivedFrame, and if that is false it calls ForgetDeviceFourKPreference with the reason "remembered_upgrade_no_1080_anchor" and returns. At the other end, a remembered 60 whose verified tier comes out as anything other than 60 is forgotten too, and Rollback1080pFromFailedSwitchAsync is awaited. Both outcomes persist, because forgetting rewrites the stored map.

The first case is the weaker one logically. The first-frame check stands before any call to SwitchTo4kAsync, so a missing 1080p frame says nothing about 4K. It may only mean that the source is still waking up, or that nothing is playing into the device yet. I therefore separate two questions that the code now answers together: whether to go on with this replay, and whether the remembered tier is still credible. Without a 1080p frame the replay must still stop, but the tier can stay.

For slow sources I keep the 1500 ms wait exactly as it is and add a bounded wait after it, in 250 ms steps, for at most 3000 ms more. Simply raising the fixed delay would be shorter to write, but it would slow down every arrival with a remembered tier, including devices that deliver frames promptly. Polling after the present warm-up leaves those devices on the same timing, since the loop body never runs when a frame has already been received.

Take a device with a remembered 30 whose first frame arrives 1800 ms after the warm-up starts. Under the present lines the check at 1500 ms finds no frame, the tier is removed and the replay ends. Under the new lines the looks at roughly 1500 and 1750 ms find nothing, the one at about 2000 ms sees the frame, and the climb to 4K30 begins. If no frame ever comes, the wait ends after about 4500 ms in total, the log says the preference is kept, and the map is not touched.

The second case needs more care, because 4K60 really was tried and did fail. Throwing away 4K30 as well is still too harsh: the code reaches the 4K60 step only after VerifiedFourKFpsTier was exactly 30, and the mismatch branch can observe that it is 30 again or still. With rememberedTier 60 and an actual tier of 30, the present lines build the reason "remembered_tier_60_failed_actual_30", forget the device and roll back to 1080p. The new lines build the same reason, store 30 instead of 60 and leave the stream where it is.

I do not want to trust the tier number alone for that decision. Staying at 4K30 also requires the capture service to be capturing and to have received a frame. If either is false, or if the actual tier is 0, the present behaviour remains: forget, then roll back. SwitchTo4k60Async probably restores 4K30 itself when 60 fails, but it still has to be checked that it never leaves the verified tier at 30 while the stream is in some other mode.

Storing the lower tier raises a question about RememberVerified, whose merge rules live in the policy. It may well refuse to replace a higher tier with a lower one. So the step-down first applies Forget to a freshly loaded map, then merges the lower tier into the result, and only then saves. That makes it one settings write instead of a forget followed by a remember, so the store never passes through a state without the entry. Should the policy decline the lower tier, the device simply ends up without an entry, which is what happens today.

The step-down passes the explicit confirmation argument as true. The replay itself runs unconfirmed, but the entry it replaces stems from a tier that the user probably confirmed, and settling for less than that does not exceed the choice. Passing false would risk the policy ignoring the write, and the next arrival would then start from nothing.

Loading, judging availability and saving would now be needed by a third method, so I give the save and the availability calculation one home each. RememberVerifiedFourKPreference, ForgetDeviceFourKPreference and the replay then share them. The setting name "device_four_k_preferences_v1" and the serialized form stay the same, and so does the empty list handed over when a device reports no formats. Data that is already stored keeps working.

The replay also repeats the same nine-line stop condition after every await, differing only in the stage text and one boolean. Adding a polling loop would mean a fifth copy, so a local function now holds it. It compares the same epoch, generation and key, and still evaluates the session check only when the epoch matches, so the stale traces appear under the same stage names. The boolean stays true after warm-up waits and false after the switches; I pass it through rather than reinterpret it.

The longer wait opens a wider window in which the user may press a 4K button. Inside the loop I therefore also look at IsSwitchingTo4k and let the replay give way if a switch is under way. I leave the original 1500 ms window as it is, because its behaviour is not the subject here. The device arrival code awaits this method, so an arrival with a remembered tier and no picture takes up to three seconds longer to finish; cancellation still interrupts each delay at once.

Staying at 4K30 makes the manual controls matter more, since from there the user can try 4K60 again or go back to 1080p. SetSwitchingTo4k raises changes only for IsSwitchingTo4k and IsFourK1080Available, and its own comment admits that the Can* properties reading the flag are left out. A button bound to CanTestFourK60 could thus remain disabled after the failed attempt has ended. I raise all three of them there, and the comment changes accordingly.

The failed 4K30 step stays as it is: 4K was tried, not even the lower tier verified, and forgetting is a fair answer. I considered a failure counter that forgets only after several bad arrivals, but it would need either a new stored value or a session-only count with unclear meaning across restarts. Stepping down and keeping untried tiers covers the cases where the present code discards something it has no evidence against.

Tests should pin down the frame arriving before 1500 ms, between 1500 and 4500 ms, and never, checking in the last case that the stored map is unchanged. They should cover a remembered 60 ending at 30 with live frames, which must store 30 and not call the rollback, and the same ending with no capture or with tier 0, which must forget and roll back. A device change and a cancellation during the extra wait must both end the replay without a write. Finally, toggling the switching flag should raise each of the three Can* names once, and setting it to its present value should raise nothing.

@@ -7,7 +7,8 @@
  * replaced device is dropped. Remembered tiers are stored as one serialized map in app settings,
  * which is read, changed and written back on every update. On device arrival,
  * TryApplyRememberedFourKPreferenceAsync replays a stored tier through a 1080p warm-up, then 4K30
- * and, if stored, 4K60, and it forgets the tier when a step fails.
+ * and, if stored, 4K60. A stored 4K60 that settles at 4K30 is stepped down to 4K30, a tier that
+ * fails outright is forgotten, and a device that shows no 1080p frame keeps its tier.
  */
 using System;
 using System.Collections.Generic;
@@ -265,6 +266,54 @@
                 "{}"));
 
     /// <summary>
+    /// Overwrites the whole stored map, so callers pass a map built from a fresh load.
+    /// </summary>
+    private static void SaveDeviceFourKPreferences(
+        IReadOnlyDictionary<string, int> preferences)
+        => Helpers.AppSettings.Instance.Set<string>(
+            "device_four_k_preferences_v1",
+            CoreLogic.DeviceFourKPreferencePolicy.Serialize(preferences));
+
+    /// <summary>
+    /// A new empty list is passed when the device reports no formats.
+    /// </summary>
+    private static CoreLogic.FourKControlAvailability GetDeviceFourKAvailability(
+        CaptureDevice device)
+        => CoreLogic.CaptureDeviceIdentityPolicy.GetFourKControlAvailability(
+            device.SupportedFormats.Count > 0
+                ? device.SupportedFormats
+                : new List<MediaFormat>());
+
+    /// <summary>
+    /// Replaces this device's entry with a lower tier in one write. The old entry is dropped before
+    /// the merge, so the policy never weighs the lower tier against the higher one.
+    /// </summary>
+    private static void StepDownDeviceFourKPreference(
+        CaptureDevice device,
+        int tier,
+        string reason)
+    {
+        string? key = GetDeviceFourKPreferenceKey(device);
+        IReadOnlyDictionary<string, int> remembered =
+            CoreLogic.DeviceFourKPreferencePolicy.Forget(
+                LoadDeviceFourKPreferences(),
+                key);
+        // Counts as user-confirmed, because it only lowers a tier that was remembered before.
+        remembered = CoreLogic.DeviceFourKPreferencePolicy.RememberVerified(
+            remembered,
+            key,
+            tier,
+            true,
+            true,
+            GetDeviceFourKAvailability(device));
+        SaveDeviceFourKPreferences(remembered);
+        Helpers.Logger.Log(
+            "Switch4k",
+            $"device preference stepped down key={key ?? "unresolved"} tier={tier} " +
+            $"reason={reason}");
+    }
+
+    /// <summary>
     /// A read-modify-write of the whole map: load, let the policy merge this device's tier against
     /// its 4K availability, then serialize and overwrite the setting.
     /// </summary>
@@ -274,12 +323,6 @@
         bool userExplicitlyConfirmed)
     {
         string? key = GetDeviceFourKPreferenceKey(device);
-        // A new empty list is passed when the device reports no formats.
-        CoreLogic.FourKControlAvailability availability =
-            CoreLogic.CaptureDeviceIdentityPolicy.GetFourKControlAvailability(
-                device.SupportedFormats.Count > 0
-                    ? device.SupportedFormats
-                    : new List<MediaFormat>());
         IReadOnlyDictionary<string, int> remembered =
             CoreLogic.DeviceFourKPreferencePolicy.RememberVerified(
                 LoadDeviceFourKPreferences(),
@@ -287,10 +330,8 @@
                 tier,
                 userExplicitlyConfirmed,
                 true,
-                availability);
-        Helpers.AppSettings.Instance.Set<string>(
-            "device_four_k_preferences_v1",
-            CoreLogic.DeviceFourKPreferencePolicy.Serialize(remembered));
+                GetDeviceFourKAvailability(device));
+        SaveDeviceFourKPreferences(remembered);
         Helpers.Logger.Log(
             "Switch4k",
             $"device preference persisted key={key ?? "unresolved"} tier={tier} " +
@@ -310,9 +351,7 @@
             CoreLogic.DeviceFourKPreferencePolicy.Forget(
                 LoadDeviceFourKPreferences(),
                 key);
-        Helpers.AppSettings.Instance.Set<string>(
-            "device_four_k_preferences_v1",
-            CoreLogic.DeviceFourKPreferencePolicy.Serialize(remembered));
+        SaveDeviceFourKPreferences(remembered);
         Helpers.Logger.Log(
             "Switch4k",
             $"device preference cleared key={key ?? "unresolved"} reason={reason}");
@@ -329,6 +368,19 @@
             _deviceSessionCoordinator.CurrentGeneration;
         string? sessionDeviceKey =
             _deviceSessionCoordinator.CurrentDeviceKey;
+
+        // Asked after every await below. Stops on cancellation, a changed audio-watcher switch
+        // epoch, or a stale session. Because of ||, the session check and its trace run only when
+        // the epoch still matches.
+        bool ShouldStop(string stage, bool afterWarmUp)
+            => CoreLogic.DeviceApplicationCancellationPolicy.ShouldStopAfterCancellation(
+                cancellationToken.IsCancellationRequested,
+                afterWarmUp,
+                deviceSwitchEpoch != Discovery.AudioDeviceWatcher.CurrentDeviceSwitchEpoch ||
+                !ContinueCurrentDeviceOperation(
+                    device, sessionGeneration, sessionDeviceKey, stage),
+                cancellationToken.IsCancellationRequested);
+
         if (!ContinueCurrentDeviceOperation(
             device, sessionGeneration, sessionDeviceKey,
             "remembered-4k-entry"))
@@ -344,10 +396,7 @@
 
         string? key = GetDeviceFourKPreferenceKey(device);
         CoreLogic.FourKControlAvailability availability =
-            CoreLogic.CaptureDeviceIdentityPolicy.GetFourKControlAvailability(
-                device.SupportedFormats.Count > 0
-                    ? device.SupportedFormats
-                    : new List<MediaFormat>());
+            GetDeviceFourKAvailability(device);
         int rememberedTier =
             CoreLogic.DeviceFourKPreferencePolicy.ResolveStartupTier(
                 LoadDeviceFourKPreferences(),
@@ -365,25 +414,35 @@
         // cancelled during the wait. ConfigureAwait(true) resumes on the captured context before
         // view-model properties are touched.
         await Task.Delay(1500, cancellationToken).ConfigureAwait(true);
-        // Stops on cancellation, a changed audio-watcher switch epoch, or a stale session. Because
-        // of ||, the session check and its trace run only when the epoch still matches.
-        if (CoreLogic.DeviceApplicationCancellationPolicy.ShouldStopAfterCancellation(
-            cancellationToken.IsCancellationRequested,
-            true,
-            deviceSwitchEpoch != Discovery.AudioDeviceWatcher.CurrentDeviceSwitchEpoch ||
-            !ContinueCurrentDeviceOperation(
-                device, sessionGeneration, sessionDeviceKey,
-                "remembered-4k-baseline"),
-            cancellationToken.IsCancellationRequested))
-            return;
-        // No frame during warm-up means there is no 1080p anchor; the tier is forgotten so the
-        // next arrival does not retry it.
+        if (ShouldStop("remembered-4k-baseline", afterWarmUp: true))
+            return;
+        // A slow source may deliver its first frame only after the warm-up, so keep looking for a
+        // bounded time. The loop is skipped when a frame has already arrived.
+        const int firstFramePollMs = 250;
+        const int firstFrameGraceMs = 3000;
+        for (int waitedMs = 0;
+            !_captureService.HasReceivedFrame && waitedMs < firstFrameGraceMs;
+            waitedMs += firstFramePollMs)
+        {
+            await Task.Delay(firstFramePollMs, cancellationToken).ConfigureAwait(true);
+            if (ShouldStop("remembered-4k-first-frame", afterWarmUp: true))
+                return;
+            // A 4K switch started by hand during this wait takes over from the replay.
+            if (IsSwitchingTo4k)
+            {
+                Helpers.Logger.Log(
+                    "Switch4k",
+                    "remembered preference skipped: another 4K switch is running");
+                return;
+            }
+        }
+        // Without a frame there is no 1080p anchor to climb from. No 4K step was tried, so nothing
+        // speaks against the tier and it stays remembered for the next arrival.
         if (!_captureService.HasReceivedFrame)
         {
-            ForgetDeviceFourKPreference(device, "remembered_upgrade_no_1080_anchor");
             Helpers.Logger.Log(
                 "Switch4k",
-                "remembered preference aborted: no 1080p first-frame anchor");
+                "remembered preference kept but not applied: no 1080p first-frame anchor");
             return;
         }
 
@@ -392,14 +451,7 @@
         await SwitchTo4kAsync(
             device, userExplicitlyConfirmed: false, targetFpsTier: 30)
             .ConfigureAwait(true);
-        if (CoreLogic.DeviceApplicationCancellationPolicy.ShouldStopAfterCancellation(
-            cancellationToken.IsCancellationRequested,
-            false,
-            deviceSwitchEpoch != Discovery.AudioDeviceWatcher.CurrentDeviceSwitchEpoch ||
-            !ContinueCurrentDeviceOperation(
-                device, sessionGeneration, sessionDeviceKey,
-                "remembered-4k30-entry"),
-            cancellationToken.IsCancellationRequested))
+        if (ShouldStop("remembered-4k30-entry", afterWarmUp: false))
             return;
         // A failed 4K30 forgets the preference and returns without a rollback here.
         if (VerifiedFourKFpsTier != 30)
@@ -413,37 +465,31 @@
         {
             await SwitchTo4k60Async(device, userExplicitlyConfirmed: false)
                 .ConfigureAwait(true);
-            if (CoreLogic.DeviceApplicationCancellationPolicy.ShouldStopAfterCancellation(
-                cancellationToken.IsCancellationRequested,
-                false,
-                deviceSwitchEpoch != Discovery.AudioDeviceWatcher.CurrentDeviceSwitchEpoch ||
-                !ContinueCurrentDeviceOperation(
-                    device, sessionGeneration, sessionDeviceKey,
-                    "remembered-4k60-entry"),
-                cancellationToken.IsCancellationRequested))
+            if (ShouldStop("remembered-4k60-entry", afterWarmUp: false))
                 return;
         }
 
-        // Catches a remembered 60 that ended at 30. For example, rememberedTier 60 with
-        // VerifiedFourKFpsTier 30 gives the reason "remembered_tier_60_failed_actual_30"; the tier
-        // is forgotten and the device rolls back to 1080p.
+        // Catches a remembered 60 that did not verify. For example, rememberedTier 60 with
+        // VerifiedFourKFpsTier 30 gives the reason "remembered_tier_60_failed_actual_30".
         if (VerifiedFourKFpsTier != rememberedTier)
         {
             int actual = VerifiedFourKFpsTier;
             string reason = $"remembered_tier_{rememberedTier}_failed_actual_{actual}";
+            // A 4K30 that still delivers frames is kept, and 30 becomes the remembered tier.
+            if (actual == 30 &&
+                _captureService.IsCapturing &&
+                _captureService.HasReceivedFrame)
+            {
+                StepDownDeviceFourKPreference(device, actual, reason);
+                return;
+            }
+
+            // Nothing usable is left at 4K: forget the tier and go back to 1080p.
             ForgetDeviceFourKPreference(device, reason);
             await Rollback1080pFromFailedSwitchAsync(device, reason, userExplicitlyConfirmed: true)
                 .ConfigureAwait(true);
-            if (CoreLogic.DeviceApplicationCancellationPolicy.ShouldStopAfterCancellation(
-                cancellationToken.IsCancellationRequested,
-                false,
-                deviceSwitchEpoch != Discovery.AudioDeviceWatcher.CurrentDeviceSwitchEpoch ||
-                !ContinueCurrentDeviceOperation(
-                    device, sessionGeneration, sessionDeviceKey,
-                    "remembered-roll-back"),
-                cancellationToken.IsCancellationRequested))
-                return;
-            // Ends either way; the check above only adds the stale trace.
+            // Ends either way; the check only adds the stale trace.
+            _ = ShouldStop("remembered-roll-back", afterWarmUp: false);
             return;
         }
         // Reached only when the verified tier equals the remembered one.
@@ -511,8 +557,8 @@
         : L10n.L("res4k/status/unsupported");
 
     /// <summary>
-    /// A no-op when the value is unchanged; the Can* properties that read IsSwitchingTo4k are not
-    /// notified here.
+    /// A no-op when the value is unchanged; otherwise the Can* properties that read IsSwitchingTo4k
+    /// are notified too, so the 4K controls follow the end of a switch.
     /// </summary>
     private void SetSwitchingTo4k(bool value)
     {
@@ -521,6 +567,9 @@
             IsSwitchingTo4k = value;
             OnPropertyChanged(nameof(IsSwitchingTo4k));
             OnPropertyChanged(nameof(IsFourK1080Available));
+            OnPropertyChanged(nameof(CanTestFourK30));
+            OnPropertyChanged(nameof(CanRestore1080p));
+            OnPropertyChanged(nameof(CanTestFourK60));
         }
     }
 
